Reading a member by name fails for objects whose class inherits from another. If a subclass redeclares a property with a different type, or a class has two properties whose names differ only in case, the read throws an ambiguity error even when the name is spelled exactly. A private field or property declared in a base class is treated as missing and comes back as null, and naming an indexer throws. Such reads should give the most derived match, reach private base members, and treat indexers as absent. Names that resolve today must keep resolving to the same member. A name that really cannot be decided should still be an error.

`GetProperty` takes one part of the path at a time and asks `current.GetType()` for a property with that name, then for a field, using flags for instance, public, non-public and case-insensitive lookup. That works for a flat class. It gets into trouble once the class has a base, because the single-name reflection calls have their own rules about what counts as a match and what counts as a conflict.

The first problem is ambiguity. `Type.GetProperty` throws `AmbiguousMatchException` when more than one property fits. A subclass that declares `public new string Data` over a base `public object Data` produces exactly that, since the two properties have different types and reflection keeps both. Because `IgnoreCase` is always on, a class with `Id` and `ID` also conflicts, even when the caller writes `ID` exactly. The caller has no spelling that avoids the error.

The second problem is the reverse: a member that exists but is not found. `NonPublic` on a derived type does not return private members of its base classes. The comment on `GetComplexProperty` promises non-public fields, yet the promise holds only if the field sits on the object's own class or is visible to it. The drag helper reads `innerData.data` from the drag data. `innerData` is probably a private field there, so passing an instance of a subclass would make the first step null and the whole path quietly null.

Take a subclass instance whose own `Data` is "derived" and whose hidden base `Data` is "base". Today, reading `Data` throws before any value is fetched. With the new lookup both properties are candidates, the one whose declaring type is a subclass of the other's wins, and the result is "derived". Now take a base class with a private field `innerData` holding 5 and an empty subclass. Today both the property and the field lookup return null, so the result is null. With the new lookup the subclass gives nothing, the walk moves to the base type, finds the field and returns 5.

The obvious alternative is to walk the hierarchy with `DeclaredOnly`, checking property and field at each level. I reject it because it changes answers that are right today. If a subclass has a private field `tag` and its base has a public property `Tag`, the present code returns the property, since properties are tried across everything visible before fields. A level-by-level walk would return the field. So `FindMember` first looks at exactly the set visible from the object's own type, properties then fields, and only when that yields nothing does it repeat the question on `BaseType`, as if the object were of that class. The private members of each base come into reach that way without overtaking anything already found.

Choosing among candidates also has to respect what the field lookup does now. `Type.GetField` already prefers the field from the most derived class, even when a base field matches the case better. I therefore rank by declaring type first and use exact spelling only to separate members of the same class. Preferring exact case across the whole hierarchy is tempting for properties, but for fields it would return a different member than today, and two separate rules would be harder to explain than one.

One case stays an error on purpose. If a class declares `Name` and `NAME` and the caller asks for `name`, nothing distinguishes them, and picking whichever reflection happens to list first would be a silent guess. `PickMember` tracks that state and throws `AmbiguousMatchException`, as the property lookup does now. A later match that is spelled exactly, or that comes from a more derived class, clears the flag, so the outcome does not depend on the order in which reflection lists members.

Indexers need a decision because they appear among the properties, usually under the name `Item`. Today a single indexer is found and then `GetValue` with no index arguments throws, while overloaded ones hit the ambiguity error. Neither is a value that can be read by name, so I skip properties with index parameters, and the lookup carries on as if they were not there. When nothing else matches, the result is null, the same as for any unknown name.

Callers can notice one consequence: a name that gave null may now give the value of a private base member. The label printing code passes field names chosen elsewhere into `GetValue<string>`, so a stray name could in theory start printing something. I accept that, since private members of the object's own class are already readable in the same way. The cost is listing members rather than asking for one, and an unknown name walks the full chain, which should be tolerable for hierarchies that are normally shallow.

Tests should pin down the redeclared property, the exact spelling of `Id` and `ID`, the undecidable `name`, a private field one and two levels up, and `Item` on a list giving null. The most important guards are the cases that already work: the base property `Tag` beating a derived field `tag`, and a derived field beating a base field with better matching case. Dictionary reads by key are handled ahead of this lookup and are untouched.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class Entity
     {
+        /// <summary>
+        /// 查找成员的范围：实例成员，含非公开
+        /// </summary>
+        private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         /// <summary>
         /// 读取属性值并转换为T；对象为空、没有该成员或值为空时返回T的默认值
         /// </summary>
@@ -38,7 +43,7 @@
         }
 
         /// <summary>
-        /// 按“a.b.c”路径读取成员，含非公开字段
+        /// 按“a.b.c”路径读取成员，含非公开字段及基类的私有成员
         /// </summary>
         public static object GetComplexProperty(object _obj, string _path)
         {
@@ -46,7 +51,7 @@
         }
 
         /// <summary>
-        /// 读取成员值，路径以“.”分隔；字典按键读取
+        /// 读取成员值，路径以“.”分隔；字典按键读取，其他对象的成员名不区分大小写，索引器不算成员
         /// </summary>
         public static object GetProperty(object _obj, string _name)
         {
@@ -62,15 +67,13 @@
                     current = ((IDictionary)current)[part];
                     continue;
                 }
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase;
-                PropertyInfo pi = current.GetType().GetProperty(part, flags);
-                if (pi != null)
+                MemberInfo member = FindMember(current.GetType(), part);
+                if (member is PropertyInfo)
                 {
-                    current = pi.GetValue(current, null);
+                    current = ((PropertyInfo)member).GetValue(current, null);
                     continue;
                 }
-                FieldInfo fi = current.GetType().GetField(part, flags);
-                current = (fi == null) ? null : fi.GetValue(current);
+                current = (member == null) ? null : ((FieldInfo)member).GetValue(current);
             }
             return current;
         }
@@ -103,5 +106,53 @@
             }
             return TypeDescriptor.GetConverter(type).ConvertFrom(_value);
         }
+
+        /// <summary>
+        /// 按名称查找成员，属性优先于字段；在该类型上找不到时，逐级到基类中查找（含其私有成员）
+        /// </summary>
+        private static MemberInfo FindMember(Type _type, string _name)
+        {
+            for (Type type = _type; type != null; type = type.BaseType)
+            {
+                MemberInfo member = PickMember(type.GetProperties(MemberFlags), _name) ?? PickMember(type.GetFields(MemberFlags), _name);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 从同名成员中选取：最末级子类声明的优先，同一个类中大小写完全一致的优先；仍无法区分时抛出异常
+        /// </summary>
+        private static MemberInfo PickMember(MemberInfo[] _members, string _name)
+        {
+            MemberInfo best = null;
+            bool ambiguous = false;
+            foreach (MemberInfo member in _members)
+            {
+                if (!string.Equals(member.Name, _name, StringComparison.OrdinalIgnoreCase)
+                    || (member is PropertyInfo && ((PropertyInfo)member).GetIndexParameters().Length > 0))
+                {
+                    continue;
+                }
+                bool sameClass = best != null && member.DeclaringType == best.DeclaringType;
+                if (best == null || member.DeclaringType.IsSubclassOf(best.DeclaringType) || (sameClass && member.Name == _name))
+                {
+                    best = member;
+                    ambiguous = false;
+                }
+                else if (sameClass && best.Name != _name)
+                {
+                    ambiguous = true;
+                }
+            }
+            if (ambiguous)
+            {
+                throw new AmbiguousMatchException();
+            }
+            return best;
+        }
     }
 }
